Channel log levels do not hold for every kind of channel. Only an enum value can be given a level, so numbered channels such as 3, and groups that share no name with an enum value, cannot be quieted or queried. An enum value without a name is filed under its bare number, so its level misses the numbered channel with that number. And NONE is documented to silence a channel, but that depends on where NONE sits in the level order. Levels should work for all three kinds, unnamed values should count as their numbered channel (CHANNEL5, not 5), and NONE should always silence.

The class promises that a channel can be addressed by enum value, by number or by group, and that channels are matched by name. The level store does not live up to that. GetCategoryLogLevel and SetCategoryLogLevel accept only an Enum, so the key they use always comes from the enum branch of KeyOf. A numbered channel gets its key from the other branch, as "CHANNEL" plus the number, and apart from an enum value that happens to be called Channel3 nothing can store a level there. The game does use numbers directly: the command stack logs with LogInfo on channel 3, and the tutorial manager logs on channel 2.

The second fault is in how the two KeyOf branches meet. For an enum value with no declared name, ToString returns the decimal number, so the enum branch yields the bare digits while the int branch prefixes them. Take SetCategoryLogLevel((Debug.Type)5, LogLevel.ERROR). Today this stores the level under "5", and a message on channel 5 is looked up under "CHANNEL5", which is untouched. With one shared rule for numeric keys both become "CHANNEL5", so a debug message on channel 5 is measured against ERROR and, assuming the levels rise from DEBUG to ERROR, dropped.

The third fault is the guard in Write. It returns when the message level is below the channel level, or when the message itself carries NONE. The comment on the setter says that NONE silences a channel, yet nothing asks whether the channel's own level is NONE. It works only if NONE is declared above ERROR. If it is declared lowest, an ERROR message on a channel set to NONE passes both tests and gets through, and so does everything else. The declaration of LogLevel still has to be checked to know which case applies, but the promise should not hang on it. I read the channel level once, test it for NONE explicitly, and keep the existing test on the message level, which does no harm.

For the missing kinds I prefer overloads of the two existing method names. Asking callers to cast a number to some enum would be the smaller change once the keys agree, but it forces them to pick an arbitrary enum, and if that enum has a name for the number the level lands on the named channel instead. A string parameter would reopen the question of letter case that groups already settle. Overloads on int and Group mirror the forms the logging methods take, and existing calls with an enum value still bind to the Enum version.

To recognise an unnamed value I compare ToString() with ToString("D"). The two agree exactly when the value has no name to print. Enum.IsDefined looks like the obvious choice, but it is false for a combination of flags, which prints as a list of names; such a combination would then change its key for no reason. Converting to int and calling the other branch could overflow for an enum with a wider underlying type, whereas working on the text avoids that. Debug.Type.Steam prints "Steam" against "0", so it keeps the key "STEAM".

One consequence is visible to callers. An unnamed value moves from the key "5" to "CHANNEL5", so wherever the key is printed with a message, the tag changes with it. It also no longer coincides with a group literally named "5"; the matching group is now "CHANNEL5". That fits the number rule, and I state the rule in the class comment so it is not a surprise.

Groups need no key function, since the logging side already goes by the group's Name. Storing the level under that same name means that limiting a group also limits an enum channel of the same name, which is the documented matching.

Tests should pin the shared key by setting a level through (Debug.Type)5 and reading it back through 5, and the reverse. They should set a level on a group and read it through an enum value of the same name, check that a named value does not pick up the level of its number, and confirm that a channel set to NONE lets no ERROR message out.

@@ -7,7 +7,8 @@
 /// game's scripts: plain messages go on to the engine console, and channel messages (any channel
 /// enum value, a channel number or a named group) are shown only when their level reaches the
 /// channel's log level. Channels are matched by name, so DebugChannels.Load and
-/// GetGroup("LOAD") are the same channel.
+/// GetGroup("LOAD") are the same channel. A channel number, and an enum value that has no name,
+/// go by CHANNEL and the number, as in CHANNEL3.
 /// </summary>
 public static class Debug
 {
@@ -173,6 +174,16 @@
 		return LevelOf(KeyOf(category));
 	}
 
+	public static LogLevel GetCategoryLogLevel(int channel)
+	{
+		return LevelOf(KeyOf(channel));
+	}
+
+	public static LogLevel GetCategoryLogLevel(Group group)
+	{
+		return LevelOf(group.Name);
+	}
+
 	/// <summary>
 	/// Messages of the channel below this level are dropped; NONE silences it.
 	/// </summary>
@@ -181,14 +192,41 @@
 		levels[KeyOf(category)] = level;
 	}
 
+	/// <summary>
+	/// The same for a channel number, as in LogInfo(3, message).
+	/// </summary>
+	public static void SetCategoryLogLevel(int channel, LogLevel level)
+	{
+		levels[KeyOf(channel)] = level;
+	}
+
+	/// <summary>
+	/// The same for a group; an enum channel of that name gets the level too.
+	/// </summary>
+	public static void SetCategoryLogLevel(Group group, LogLevel level)
+	{
+		levels[group.Name] = level;
+	}
+
 	private static string KeyOf(Enum channel)
 	{
-		return channel.ToString().ToUpperInvariant();
+		string name = channel.ToString();
+		// a value without a name prints as its number
+		if (name == channel.ToString("D"))
+		{
+			return NumberKey(name);
+		}
+		return name.ToUpperInvariant();
 	}
 
 	private static string KeyOf(int channel)
 	{
-		return "CHANNEL" + channel;
+		return NumberKey(channel.ToString());
+	}
+
+	private static string NumberKey(string number)
+	{
+		return "CHANNEL" + number;
 	}
 
 	private static LogLevel LevelOf(string key)
@@ -199,7 +237,8 @@
 
 	private static void Write(string key, LogLevel level, object message)
 	{
-		if (level < LevelOf(key) || level == LogLevel.NONE)
+		LogLevel channelLevel = LevelOf(key);
+		if (channelLevel == LogLevel.NONE || level < channelLevel || level == LogLevel.NONE)
 		{
 			return;
 		}
